Paths that pick XML elements in the device description can only address a sibling by its position, as in `Module[1].Entry[2]`. Once an earlier step has inserted or removed a sibling, that number points at a different element. Writing an attribute condition in the brackets quietly gives the first element of that name.

Path segments should also accept `Name[@Attribute=value]`, choosing the first sibling of that name whose attribute has that value. The value may be literal, may contain dots, and may use `{key}` placeholders. If no sibling matches, nothing is found. Index paths must keep working as they do today.

The path lookup takes one segment at a time, picks an element among siblings with the segment's name, and continues in that element's children. The only thing that tells siblings apart is a counter: `nodesSeen` is compared with `realIndex`, which comes from parsing the bracket text as an integer. The classes that create, remove and copy nodes all locate their elements through `getElementByPath`, so a position written for the template can be wrong once a sibling has been added or taken away ahead of it.

The bracket text is also forgiving in an unhelpful way. When it is not a number, `int.TryParse` leaves 0 and the first element of that name wins. Take three `Module` siblings with `Id` 10, 20 and 30 and the path `Module[@Id=20].Entry[2]`. Today the index is the text `@Id=20`, it does not parse, `realIndex` is 0, and the search goes on inside the module with `Id` 10. The result is a plausible element from the wrong module, with no sign that the condition was ignored.

I want the condition to live in the brackets, because the segment splitting already isolates that text and the callers already hand over the whole path together with `inputs`. A separate lookup method would mean each of those callers choosing between two entry points, while an extended segment reaches all of them with the signature unchanged. The leading `@` followed by a name and `=` cannot be confused with a number or with a bare `{key}`, so the two forms stay distinct.

The matching itself is one more condition next to the name comparison. A sibling counts only if it has the right name and, when a selector is present, the right attribute value. Since the selector text still does not parse, `realIndex` stays 0 and the first sibling that qualifies is taken, so the counter needs no special case. With the path above, the module with `Id` 10 is now skipped, the one with `Id` 20 is chosen, and `Entry[2]` is resolved among its children. Attribute names are compared by local name, as element names already are, and values are compared exactly.

Values need more care than indexes. The present code decides whether more segments follow by asking whether the path contains a dot. For `Module[@Version=1.0]` that answer is yes although the segment is the last one, and the prefix pattern, which wants a dot after the closing bracket, strips nothing. The search would then look for the same path inside the module it has just found. For a selector I therefore ask whether stripping the segment changed the path. For index segments I keep the dot test as it is, so their results do not shift.

The bracket text is also pasted straight into a regular expression when the segment is stripped. That is harmless for a number, but a value such as `A+B` would be read as a pattern, would fail to match itself, and would leave the segment in place. Escaping the text fixes that, and plain numbers and placeholders such as `{m}` still match themselves. Square brackets inside a value remain unsupported, because the segment is cut at brackets; I state that limit in the method's summary.

For placeholders in the value I reuse `updatePath`, so `Module[@Id={m}]` with m equal to 20 behaves like the literal form, and a value may mix text and placeholder. A key missing from `inputs` probably throws there, which seems right for a misspelt name. When no sibling qualifies, the loop falls through to the existing null return. Callers probably cope with null already, since an index that is too high yields it today, but that still has to be checked for each of them.

Tests should pin the `Id` 20 example, the same path with `{m}`, a last segment with the value `1.0`, a value with `+` followed by another segment, and null for a value that no sibling carries. They should also keep `Module[1].Entry[2]` and a bare `Module` resolving to the second and first module as before. The one visible difference for existing input is a path that already has an `@name=value` text in its brackets: it stops meaning the first element.

@@ -5,7 +5,8 @@
  * the device functions, then master functions for each child item, then CRC functions. The text
  * before the root element is copied from the raw definition file, double spaces become tabs, and
  * the result is ASCII-encoded and saved. The remaining helpers resolve property paths with
- * `Device[n].` prefixes and `{key}` placeholders, and find XML elements by `Name[index]` paths.
+ * `Device[n].` prefixes and `{key}` placeholders, and find XML elements by `Name[index]` or
+ * `Name[@Attribute=value]` paths.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
         /// or a `{key}` looked up in `inputs`. Example: for "Module[{m}].Entry[2]" with m=1, the
         /// element name is "Module", the index is "1" and the rest is "Entry[2]". The second Module
         /// element is chosen, and the search continues in its children.
+        /// A segment can also select by attribute, written `Name[@Attribute=value]`. It takes the
+        /// first element with that name whose attribute has exactly that value. The value may
+        /// contain dots and `{key}` placeholders, but no square brackets. Example: for
+        /// "Module[@Id={m}].Entry[2]" with m=20, the first Module with Id="20" is chosen.
         /// </summary>
         public static XElement getElementByPath(IEnumerable<XNode> nodoes, String path, Dictionary<String, Object> inputs)
         {
@@ -132,24 +137,33 @@
             {
                 index = input;
             }
-            var newPath = Regex.Replace(path, "^" + element + "\\[" + input + "\\]\\.", "");
+            Match selector = Regex.Match(input, "^@([^=]+)=(.*)$");
+            String attributeName = selector.Groups[1].Value;
+            String attributeValue = selector.Success ? updatePath(selector.Groups[2].Value, inputs) : null;
+            // Escaped because an attribute value may contain characters special to a regex.
+            var newPath = Regex.Replace(path, "^" + element + "\\[" + Regex.Escape(input) + "\\]\\.", "");
+            // An attribute value may contain dots itself, so a dot in the path does not prove that
+            // another segment follows.
+            bool hasMoreSegments = selector.Success ? newPath != path : path.Contains(".");
             int nodesSeen = 0;
             int realIndex = 0;
-            // A segment with no brackets yields its own name as the index. That fails to parse,
-            // leaving 0, so the first element with that name is taken.
+            // A segment with no brackets yields its own name as the index, and an attribute segment
+            // yields its selector text. Neither parses, leaving 0, so the first element that
+            // qualifies is taken.
             int.TryParse(index, out realIndex);
             foreach (var node in nodoes)
             {
                 if (node is XElement)
                 {
                     XElement element2 = (XElement)node;
-                    if (element2.Name.LocalName.Equals(element))
+                    if (element2.Name.LocalName.Equals(element)
+                        && (!selector.Success || hasAttributeValue(element2, attributeName, attributeValue)))
                     {
                         // Only elements with the matching name are counted, so the index is
                         // zero-based among siblings with that name.
                         if (nodesSeen >= realIndex)
                         {
-                            if (path.Contains("."))
+                            if (hasMoreSegments)
                                 return getElementByPath(element2.Nodes(), newPath, inputs);
                             else
                                 //we are done
@@ -162,9 +176,21 @@
                 }
             }
 
-            // Null when fewer elements match than the index requires, or when a recursive step
-            // finds nothing.
+            // Null when fewer elements match than the index requires, when no element has the
+            // requested attribute value, or when a recursive step finds nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Attribute names are compared by local name, like the element names in a path. An element
+        /// without the attribute does not match.
+        /// </summary>
+        private static bool hasAttributeValue(XElement element, String name, String value)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+                if (attribute.Name.LocalName.Equals(name) && attribute.Value.Equals(value))
+                    return true;
+            return false;
         }
 
         public static Dictionary<String, Object> evaluateInputs(Dictionary<String, Object> inputs, LogicalDeviceVM device)
